The interpreter checks each look at one folder at a time, so several behaviours the terminal relies on are never pinned down. Nothing checks that names are looked up only in the current folder. Nothing checks that `cd ..` from a nested folder goes up one level rather than to the root. Nothing checks that reloading the desktop resets the current path and any files made, not just sudo access. Nothing checks that `sudo` passes its command through unchanged, or that `clear` and failed commands leave the folder alone. These checks should exist so a regression in folder handling fails visibly.

The checks call `Interpreter.Interpret` through the small `Run` helper and compare the reply lines. Each fact loads a fresh desktop first. The header comment says this makes folders, files and sudo access start over, but only sudo access is actually checked across a reload. `SudoGrantsAccessUntilTheTerminalStartsAgain` loads twice and asserts `SimulationAccess.IsAvailable()` flips back to false. No fact makes a folder or file, reloads, and checks that they are gone or that the path is back at `C:\root`. The promise in the header is therefore only partly held up by a check.

The folder checks have a similar gap. `FoldersAreListedEnteredAndLeft` only ever goes one level down, into home, and comes straight back. A `cd ..` that jumped to the root instead of the parent would pass unnoticed, because from home the two are the same place. So the check enters the new work folder and goes up once. `ls` must then give `\desktop` and `\work` again rather than `\home` and `\system`. The same trip shows that an empty, freshly made folder lists nothing.

The test never checks whether a name is known only in the folder where it was made. Today `mkdir work` is refused a second time in home. That might be a per-folder check or one global set of names, and the present lines cannot tell the two apart. Back at the root, a second `mkdir work` should succeed. The root listing should then be `\home`, `\system`, `\work`, with the existing folders first and the new one last. That matches the order the existing comment already describes for home.

Text files have the same question. `TextFilesAreWrittenAndShown` makes notes at the root and reads it back from the root only. I want to move into home and check three things. `cat notes` must answer "File not found". `touch notes other` must succeed with no reply, since the name is free there. `cat notes` must then give "other". After `cd ..`, `cat notes` must still give "two  words", double space intact, so the file in home did not overwrite the one at the root. The later lines of that fact, `cat missing` and `mkdir folder.txt`, still run at the root afterwards, so their results are unaffected.

Programs are the clearest case, because the test name already claims they run only from the folder that holds them. Only the root side of that claim is checked today. From home, `./Console.exe` should also be "File not found", because the program lives one level further down in desktop. `./desktop` from home should give "Not a exe", just as `./home` does at the root. After the successful run in desktop, `cd ..` followed by `./Console.exe` should be "File not found" again. Together these make the fact match its name from both sides.

For the reset behaviour I would rather add a new fact than stretch the sudo one. The sudo fact is about access, and mixing folder state into it would blur what fails. The new fact makes a folder and a file at the root, then walks down into home and desktop, then loads the desktop again. After the reload four things should hold. `값.각갇()` should be `C:\root` once more. `ls` should be back to `\home` and `\system`. `cat notes` should be "File not found". Both `mkdir work` and `touch notes again` should succeed, with `cat notes` then giving "again". I call `ls` right after the reload and before the new touch. That way the check does not depend on whether `ls` lists files, which no present check shows.

The path getter `값.각갇()` is already used once, with the same expected text. Reusing it is the most direct way to show that the current folder itself was reset, and not just the contents of the root. An `ls` alone cannot prove that, because a terminal stuck in desktop would list something else entirely, but a stale path pointing at a rebuilt tree could still slip through.

`ClearAndShutdownReplyWithTheWordsTheTerminalActsOn` shows that clear replies with the word "clear". It does not show that this is all clear does. I want to move into home, run `clear`, and check that `ls` still gives `\desktop`. Otherwise a clear that also reset the interpreter's folder would go unnoticed. I keep this before the `shutdown` line so the order of the existing assertions does not change.

The sudo fact currently only pairs sudo with `ls` at the root, plus the bare `sudo`. I want the new checks to show that sudo hands the rest of the line over unchanged. `sudo cd home` should reply with nothing, and a following `sudo ls` should give `\desktop`, which proves the move really happened. `sudo dir` should give "Unknown command: dir", and `sudo cd nowhere` should give "No such folder: nowhere", the same texts as without sudo. Access should still be available afterwards. I avoid `sudo cd ` with a trailing space. How sudo treats trailing whitespace is not shown anywhere, and that check would assert more than the code establishes.

`UnknownAndIncompleteCommandsReplyWithOneLine` checks the replies of failing commands but not their side effects. An incomplete `mkdir ` or `touch ` that quietly created an empty-named entry would pass. So would a `cd ` that moved somewhere. After the loop and the whitespace line, I add two checks: the path should still be `C:\root`, and `ls` should still be exactly `\home` and `\system`.

Here are two concrete cases, old against new. Take `cd home`, `mkdir work`, `cd work`, `cd ..`, `ls`. Today the test stops before `cd work`, so whatever a wrong parent jump would produce goes unobserved. With the new lines the expected reply is `\desktop`, `\work`, while a jump to the root would give `\home`, `\system` and fail. Take `cd home` then `./Console.exe`. Today that sequence is not exercised at all. With the new lines it must answer "File not found", and a program lookup that searched every folder would return the single empty line instead and fail.

I considered a shared array for the root listing, since `\home`, `\system` now appears in several places. I keep the literals inline instead. The existing facts spell their expectations out, and a reader of a failing assertion sees the exact lines wanted without looking elsewhere.

No existing assertion is dropped or loosened. Every new error expectation reuses reply texts the file already asserts elsewhere. I also update the header comment, which lists what the checks cover, so that it mentions folder-local names, the reset on reload, and sudo passing its command through.

@@ -2,7 +2,10 @@
  * Calls the interpreter directly through Run and gets back only its reply lines, with no echo or
  * prompt. Each check first loads a fresh desktop so that folders, files and sudo access start
  * over. The checks cover the grid that places icons, folder commands, text files, running
- * programs, errors for unknown or incomplete commands, and sudo access.
+ * programs, errors for unknown or incomplete commands, and sudo access. They also cover that
+ * names are found only in the current folder, that loading the desktop again starts folders,
+ * files and the current path over, and that sudo passes the rest of the line on as an ordinary
+ * command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +55,40 @@
         // Folders are listed with a leading backslash, the existing desktop folder first and then
         // the new one.
         Assert.Equal(new[] { "\\desktop", "\\work" }, Run("ls"));
+        Assert.Empty(Run("cd work"));
+        // A folder that was just made holds nothing, so listing it gives no lines.
+        Assert.Empty(Run("ls"));
+        Assert.Empty(Run("cd .."));
+        // cd .. from work lands in home, not at the root, so the same two folders are listed.
+        Assert.Equal(new[] { "\\desktop", "\\work" }, Run("ls"));
         Assert.Empty(Run("cd .."));
         // After cd .. the path is back at the root, the same text that the terminal prompt starts
         // with.
         Assert.Equal("C:\\root", 값.각갇());
+        // work was made inside home, so the root has no folder of that name and a second one can
+        // be made here, listed after the existing folders.
+        Assert.Empty(Run("mkdir work"));
+        Assert.Equal(new[] { "\\home", "\\system", "\\work" }, Run("ls"));
+    }
+
+    [Fact]
+    public void LoadingTheDesktopAgainStartsFoldersFilesAndPathOver()
+    {
+        Play.Desktop();
+        Run("mkdir work");
+        Run("touch notes hello");
+        Run("cd home");
+        Run("cd desktop");
+
+        Play.Desktop();
+        // The terminal starts at the root again, not in the folder it was left in.
+        Assert.Equal("C:\\root", 값.각갇());
+        Assert.Equal(new[] { "\\home", "\\system" }, Run("ls"));
+        Assert.Equal(new[] { "File not found" }, Run("cat notes"));
+        // The names used before the desktop was loaded again are free once more.
+        Assert.Empty(Run("mkdir work"));
+        Assert.Empty(Run("touch notes again"));
+        Assert.Equal(new[] { "again" }, Run("cat notes"));
     }
 
     [Fact]
@@ -69,6 +102,14 @@
         // cat finds the file whether or not .txt is given.
         Assert.Equal(new[] { "two  words" }, Run("cat notes.txt"));
         Assert.Equal(new[] { "Name already taken: notes" }, Run("touch notes again"));
+        Run("cd home");
+        // notes lives in the root, so from home it is not found and its name is free.
+        Assert.Equal(new[] { "File not found" }, Run("cat notes"));
+        Assert.Empty(Run("touch notes other"));
+        Assert.Equal(new[] { "other" }, Run("cat notes"));
+        Run("cd ..");
+        // Back at the root the first file is unchanged by the one made in home.
+        Assert.Equal(new[] { "two  words" }, Run("cat notes"));
         Assert.Equal(new[] { "File not found" }, Run("cat missing"));
         Run("mkdir folder.txt");
         // A folder named like a text file is still refused by cat.
@@ -83,9 +124,15 @@
         // home exists but is a folder, so it cannot be run.
         Assert.Equal(new[] { "Not a exe" }, Run("./home"));
         Run("cd home");
+        // Console.exe lives in desktop, one folder further down, so it is not found from home.
+        Assert.Equal(new[] { "File not found" }, Run("./Console.exe"));
+        Assert.Equal(new[] { "Not a exe" }, Run("./desktop"));
         Run("cd desktop");
         // A program run from the folder that holds it replies with a single empty line.
         Assert.Equal(new[] { "" }, Run("./Console.exe"));
+        Run("cd ..");
+        // Leaving the folder that holds it makes the program unreachable again.
+        Assert.Equal(new[] { "File not found" }, Run("./Console.exe"));
     }
 
     [Fact]
@@ -97,6 +144,9 @@
             Assert.Equal(new[] { command + ": missing name" }, Run(command + " "));
         // Input made only of spaces gets no reply at all.
         Assert.Empty(Run("   "));
+        // None of the failed commands above moved the terminal or made anything.
+        Assert.Equal("C:\\root", 값.각갇());
+        Assert.Equal(new[] { "\\home", "\\system" }, Run("ls"));
     }
 
     [Fact]
@@ -104,6 +154,10 @@
     {
         Play.Desktop();
         Assert.Equal(new[] { "clear" }, Run("clear"));
+        // The reply only asks the terminal to clear its lines; the current folder is kept.
+        Run("cd home");
+        Assert.Equal(new[] { "clear" }, Run("clear"));
+        Assert.Equal(new[] { "\\desktop" }, Run("ls"));
         // These reply lines are the words that the terminal then acts on, as the desktop checks
         // show.
         Assert.Equal(new[] { "Shutting Down" }, Run("shutdown"));
@@ -123,5 +177,12 @@
         // A bare sudo replies with nothing and still grants access.
         Assert.Empty(Run("sudo"));
         Assert.True(SimulationAccess.IsAvailable());
+        // sudo passes the rest of the line on unchanged, so folder moves, errors and replies are
+        // the same as without it.
+        Assert.Empty(Run("sudo cd home"));
+        Assert.Equal(new[] { "\\desktop" }, Run("sudo ls"));
+        Assert.Equal(new[] { "Unknown command: dir" }, Run("sudo dir"));
+        Assert.Equal(new[] { "No such folder: nowhere" }, Run("sudo cd nowhere"));
+        Assert.True(SimulationAccess.IsAvailable());
     }
 }
